When these rule tests fail, the output says little about why. A false unlock check reports only "expected True, got False", with no star total or stored times. The rate-prompt test reduces every reply to a bool, so a mismatch never shows the text the game returned. The tilt test throws away the text of each wait, so if the game ends early nobody can tell when. Failures should show the game state behind the verdict. The checks themselves must stay exactly as strict as they are today.

The four tests drive the game through `Game.Boot`, `Game.Play` and `Game.Do`, then assert on state or on the text `Game.Do` returns. Each assertion is right, but the failure messages are poor.

In the level test the unlock checks are bare `Assert.False(levels.levelRecordsEasy[1].unlocked)` and `Assert.True(...)` calls. Suppose the fourth run fails to unlock level 1. xUnit then reports a boolean mismatch and nothing more. Whoever reads it still has to learn what `GetTotalStars(0)` came to, which times `GetMissionRecord` holds for missions 0 and 1, and whether hard mode unlocked by mistake.

`Assert.True` and `Assert.False` both take a user message. So I will add a small static helper that summarises level 0's star total and its two mission records, plus the easy and hard unlock flags of level 1. I will pass that summary to all four boolean checks in the test. The helper only calls members the test already uses: `GetTotalStars`, `GetMissionRecord`, `levelRecordsEasy` and `levelRecordsHard`. The only new argument is mission index 1, which the test has already completed. The `Assert.Equal` checks on stars and records already print their actual values, so they stay as they are.

In the rate-prompt test, the result of `Game.Do("wait 0.1")` is reduced to `Contains("rate=open")` at once and the text is lost. If the third finish fails to open the prompt, `Assert.Equal` reports that two bool sequences differ at index 2. It cannot show what the game said, perhaps a different menu or state. I will keep each reply alongside its bool. Before the existing comparison I will add a per-finish check whose message names the finish number, the expected prompt state and the reply. For that example the message becomes "finish 3: expected rate prompt open, got '…'" with the real reply text. The expected array moves into a local so that both checks share it. `Assert.Equal(expected, opened)` still runs afterwards, so the overall check is not loosened.

The per-finish loop indexes `opened` and `replies` up to `expected.Length`. Both lists are filled exactly six times by the loop above, so the indexes are safe.

In the tilt test the four waits inside the loop return text that is ignored. The final `Assert.Contains("state=GameInProgress", Game.Do("wait 1.5"))` shows only the last reply. If a brief tilt wrongly ended the mission, the last reply would show the failure but not which wait caused it. I will collect the loop's replies. The in-progress check becomes `Assert.True(afterTilts.Contains("state=GameInProgress"), ...)`, whose message carries the final reply and the earlier replies joined with " | ". This is the same substring test that `Assert.Contains` performed, so the condition is unchanged; only the message grows.

The off-road assertion already uses `Assert.Contains` on the reply it checks, and xUnit prints that string on failure, so I leave it alone. I also leave the ad test untouched. Its final tuple comparison already prints both counters, and adding counter checks in the middle would be a new claim about `AdNetwork` behaviour, not a diagnostic.

I considered an `ITestOutputHelper` injected through the constructor, which would write every reply to the test log. But that needs a new abstractions import whose namespace depends on the xUnit version, and it prints noise on passing runs. Messages attached to the assertions show up exactly when they are needed and need nothing beyond the `Xunit` and `System.Collections.Generic` imports the test already has. `string.Join` is plain BCL.

No test's outcome changes. Every passing assertion still passes and every failing one still fails on the same condition. The existing comments stay true, and I add short ones where replies are now kept.

@@ -19,7 +19,7 @@
         levels.CompleteMissionEasy(0, 0, 20f, 4f);
         // Two finished missions at these values still earn no stars, so level 1 stays locked.
         Assert.Equal(0, levels.GetTotalStars(0));
-        Assert.False(levels.levelRecordsEasy[1].unlocked);
+        Assert.False(levels.levelRecordsEasy[1].unlocked, Describe(levels));
         levels.CompleteMissionEasy(0, 0, 25f, 40f);
         // A slower later time does not replace the stored 20.
         Assert.Equal(20f, levels.GetMissionRecord(0, 0));
@@ -28,10 +28,10 @@
         // easy but not on hard.
         levels.CompleteMissionEasy(0, 0, 10f, 50f);
         Assert.Equal(3, levels.GetTotalStars(0));
-        Assert.True(levels.levelRecordsEasy[1].unlocked);
-        Assert.True(levels.levelRecordsEasy[1].missionRecord[0].interactable);
+        Assert.True(levels.levelRecordsEasy[1].unlocked, Describe(levels));
+        Assert.True(levels.levelRecordsEasy[1].missionRecord[0].interactable, Describe(levels));
         Assert.Equal(25L, Social.scores["board.Easy0"]);
-        Assert.False(levels.levelRecordsHard[1].unlocked);
+        Assert.False(levels.levelRecordsHard[1].unlocked, Describe(levels));
     }
 
     [Fact]
@@ -40,18 +40,25 @@
         Game.Boot();
         Game.Play();
         var opened = new List<bool>();
+        var replies = new List<string>();
         for (int i = 0; i < 6; i++)
         {
             GameManager.instance.GameFinish();
             // Each finish is followed by a short wait, and the prompt's state is read from the
-            // returned text.
-            opened.Add(Game.Do("wait 0.1").Contains("rate=open"));
+            // returned text, which is kept for the failure messages.
+            var reply = Game.Do("wait 0.1");
+            replies.Add(reply);
+            opened.Add(reply.Contains("rate=open"));
             if (i == 2)
                 Game.Do("tap NoThanks");
         }
         // Only the third finish opens the prompt, and after NoThanks the sixth finish leaves it
         // closed.
-        Assert.Equal(new[] { false, false, true, false, false, false }, opened);
+        var expected = new[] { false, false, true, false, false, false };
+        for (int i = 0; i < expected.Length; i++)
+            Assert.True(opened[i] == expected[i],
+                $"finish {i + 1}: expected rate prompt {(expected[i] ? "open" : "closed")}, got '{replies[i]}'");
+        Assert.Equal(expected, opened);
     }
 
     [Fact]
@@ -78,16 +85,25 @@
         Game.Play();
         var bus = Game.Car.transform;
         // Two half-second tilts a second apart: the check, once a second, sees one of them.
+        // Every reply is kept so a failure shows which wait ended the game.
+        var replies = new List<string>();
         for (int i = 0; i < 2; i++)
         {
             bus.eulerAngles = new Vector3(0, 0, 40f);
-            Game.Do("wait 0.5");
+            replies.Add(Game.Do("wait 0.5"));
             bus.eulerAngles = Vector3.zero;
-            Game.Do("wait 1");
+            replies.Add(Game.Do("wait 1"));
         }
-        Assert.Contains("state=GameInProgress", Game.Do("wait 1.5"));
+        var afterTilts = Game.Do("wait 1.5");
+        Assert.True(afterTilts.Contains("state=GameInProgress"),
+            $"brief tilts ended the game: '{afterTilts}'; earlier waits: {string.Join(" | ", replies)}");
         // A tilt held through the following checks fails the mission as off road.
         bus.eulerAngles = new Vector3(-40f, 0, 0);
         Assert.Contains("menu=MissionFailed [Off Road!]", Game.Do("wait 2.5"));
     }
+
+    // Summarises level 0's records and level 1's locks for assertion messages.
+    static string Describe(LevelManager levels) =>
+        $"level 0: stars={levels.GetTotalStars(0)}, mission 0={levels.GetMissionRecord(0, 0)}, mission 1={levels.GetMissionRecord(0, 1)}; " +
+        $"level 1: easy unlocked={levels.levelRecordsEasy[1].unlocked}, hard unlocked={levels.levelRecordsHard[1].unlocked}";
 }
